Once a list has been sorted by a column, there is no way back to an unsorted list. Every further click only flips between ascending and descending, and code that owns the sorter can only ask for another sort. The header arrow therefore stays, and rows added later keep being placed by the sort.

Owners should be able to take the sort off: no arrow, no ordering of new rows, existing rows left where they are. They should also be able to opt in to a click on an already descending column doing the same. Without that opt-in, clicking must behave exactly as today.

The sorter only knows how to move from one sorted state to another. SortBy ends by calling SetSortIcons with the previous and the current column, and Column_Click ends in SortBy for every click it does not ignore. Nothing sets m_nCurrentColumn back to its starting value of -1, and nothing takes an arrow off the header without putting another one on. So the state before the first sort exists, but it cannot be reached again.

The click expression shows this well. It passes true for ascending when the column is new or when Sorting is not Ascending. With column 2, the first click gives ascending because the column differs. The second click passes false, because the column is the same and Sorting is Ascending. On the third click the column still matches but Sorting is Descending, so true is passed again. The cycle has two steps and no exit.

An owner could try to work around this by setting Sorting to None and removing ListViewItemSorter on the view directly. That would leave the sorter object out of step: m_nCurrentColumn and m_nPreviousColum would still name the old column, and the arrow bits would still be set in the header item. The arrow is drawn by this class through header messages, so this class has to be the one that removes it. That is why I want a public ClearSort here and not a recipe for owners.

ClearSort sets Sorting to None, then sets ListViewItemSorter to null, and only then resets m_nCurrentColumn to -1. The order matters. Derived sorters probably choose what to compare from m_nCurrentColumn, so I do not want a comparison to run while it is -1 and the sorter is still installed. The last step is the same SetSortIcons call that SortBy makes, now with -1 as the new column.

I leave the rows in the order they have at that moment. Restoring the order from before the first sort would mean recording every item's position and deciding where rows added since then belong. That is a larger feature with its own cost on long lists. Stopping the sort is useful without it, because a view can append rows in the order it produces them. The summary on ClearSort says that the rows stay put, so nobody expects the old order to return.

For clicks I add a ClearAfterDescending property that is false by default. The size scanner's views for folders, types and top types derive their own sorters from this class, and so does the details view of the file manager. Their users are used to the two-step cycle, so a third step must not appear there uninvited. A property also lets an owner switch it at any time, whereas a constructor argument would have to be passed through each derived constructor.

The new test in Column_Click sits before the SortBy call and needs three things: the option is on, the clicked column equals m_nCurrentColumn, and Sorting is Descending. With the option on and column 2, the first click calls SortBy(2, true) and the second calls SortBy(2, false). The third one calls ClearSort, which leaves m_nCurrentColumn at -1. A fourth click finds that 2 differs from -1 and starts ascending again. With the option off, the first operand is false and the existing expression decides, as it does now.

One consequence deserves a mention. The condition looks at the current direction and does not count clicks. If a program calls SortBy(1, false) and the user then clicks column 1 with the option on, that single click clears the sort. I think this is right, because what the user sees is a column that is already descending, and the property name says the same. Clicking a different column while column 1 is descending still sorts the new column ascending, since the columns do not match.

SetSortIcons needs a change as well, because today it always writes an arrow to newSortColumn. With -1 it would address a header item that does not exist, and its else branch would choose the down arrow, since Sorting is not Ascending at that point. So the arrow for the new column is set only when newSortColumn is not -1. The clearing half already handles the call: for column 2 the arguments are 2 and -1, the previous column is neither -1 nor equal to the new one, and its arrow bits are removed. m_nPreviousColum then becomes -1 through the existing assignment.

The method currently contains the same get, modify and set sequence twice, once to remove bits and once to set them. I move it into a private SetSortIcon that takes the header handle, a column and a SortOrder. It clears HDF_SORTDOWN and HDF_SORTUP first, then sets HDF_SORTUP for Ascending, HDF_SORTDOWN for Descending and neither for None. For an ascending column the present code clears the down bit and sets the up bit, which gives the same fmt as clearing both and setting up. Descending is symmetrical, so sorted columns look the same as before. The mask stays 4, and the results of the messages were never used, so I do not keep them.

ClearSort returns early when there is no view or when m_nCurrentColumn is -1. The second check is more than a shortcut. If this object has not sorted anything, a sorter installed on the view belongs to someone else, and clearing a sort that is not ours should not remove it. It also makes a second ClearSort in a row harmless.

Some comments have to follow. The summary on m_nPreviousColum says that -1 means no column has been sorted yet, which stops being the whole truth once a sort can be cleared. The overview at the top says that each click goes through SortBy, and the click comment describes only the flip. All three should describe the new state.

A test should host a real ListView with a few columns and a small derived sorter. It should check that three clicks on one column with the option off end in ascending, and that with the option on they end with Sorting at None, ListViewItemSorter null and the items in their descending order. It should also check that an item added afterwards goes to the end, that a fourth click sorts ascending, and that ClearSort on a never sorted view leaves a foreign sorter in place. The arrow can be checked by reading fmt back with HDM_GETITEM: after clearing, neither sort bit may be set on the old column.

@@ -1,8 +1,10 @@
 /*
  * Sorts a ListView by the clicked column through the IComparer interface and shows the sort
- * direction as an arrow in the column header. Create hooks the view's column clicks, and each
- * click goes through SortBy, which sets the sort order, installs this object as the item sorter,
- * and then redraws the header arrows through native header messages. Derived classes supply the
+ * direction as an arrow in the column header. Create hooks the view's column clicks, and a click
+ * normally goes through SortBy, which sets the sort order, installs this object as the item sorter,
+ * and then redraws the header arrows through native header messages. ClearSort takes the sorter and
+ * the arrow away again and leaves the rows where they are; a click leads to it only when
+ * ClearAfterDescending is set. Derived classes supply the
  * actual item order by overriding OnCompare. The current and previous column fields are shared
  * between sorting and arrow drawing.
  */
@@ -17,10 +19,11 @@
     protected ListView m_oListView = null;
     protected int m_nCurrentColumn = -1;
     /// <summary>
-    /// A value of -1 means no column has been sorted yet, so SetSortIcons has no earlier arrow to
-    /// clear.
+    /// A value of -1 means no column is sorted, either because none has been yet or because the sort
+    /// was cleared, so SetSortIcons has no earlier arrow to clear.
     /// </summary>
     protected int m_nPreviousColum = -1;
+    private bool m_bClearAfterDescending = false;
 
     public ListViewSorterBase(ListView oListView)
     { Create(oListView); }
@@ -45,6 +48,16 @@
       catch { }
     }
 
+    /// <summary>
+    /// When true, clicking a column that is already sorted descending clears the sort instead of
+    /// going back to ascending. The default is false.
+    /// </summary>
+    public bool ClearAfterDescending
+    {
+      get { return m_bClearAfterDescending; }
+      set { m_bClearAfterDescending = value; }
+    }
+
     public void SortBy(int index, bool asc)
     {
       if (null == m_oListView)
@@ -58,6 +71,24 @@
       m_oListView.ListViewItemSorter = this;
 
       // The previous column is passed so its arrow can be removed before the new one is set.
+      SetSortIcons(m_nPreviousColum, m_nCurrentColumn);
+    }
+
+    /// <summary>
+    /// Takes the sort off, so no arrow is shown and rows added later are not placed by OnCompare.
+    /// The rows keep the order they have now. Does nothing when no column is sorted.
+    /// </summary>
+    public void ClearSort()
+    {
+      if ((null == m_oListView) || (m_nCurrentColumn == -1))
+        return;
+
+      m_oListView.Sorting = SortOrder.None;
+      m_oListView.ListViewItemSorter = null;
+      // Reset only after the sorter is gone, so OnCompare never runs with a column of -1.
+      m_nCurrentColumn = -1;
+
+      // There is no new column, so this only removes the arrow of the old one.
       SetSortIcons(m_nPreviousColum, m_nCurrentColumn);
     }
 
@@ -77,7 +108,14 @@
           return;
 
         // A new column always starts ascending; clicking the same column again flips the order.
-        // For example, column 2 gives ascending, then descending, then ascending again.
+        // For example, column 2 gives ascending, then descending, then ascending again. With
+        // ClearAfterDescending set, the third click clears the sort and the fourth is ascending.
+        if (m_bClearAfterDescending && (m_nCurrentColumn == e.Column) && (m_oListView.Sorting == SortOrder.Descending))
+        {
+          ClearSort();
+          return;
+        }
+
         SortBy(e.Column, (m_nCurrentColumn != e.Column) || !(m_oListView.Sorting == SortOrder.Ascending));
       }
       catch { }
@@ -88,40 +126,39 @@
       // The arrow bits live on the header control, so its handle is fetched once and all later
       // item messages go to it.
       IntPtr oHeader = SE.Imports.User32.SendMessage(m_oListView.Handle, SE.Imports.User32.Constants.LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
-      IntPtr pColumnSort = new IntPtr(newSortColumn);
-      IntPtr pColumnSortPrev = new IntPtr(previouslySortedColumn);
 
       // Clears both arrows on the old column only when there was one and it differs from the new
       // column.
       if (previouslySortedColumn != -1 && previouslySortedColumn != newSortColumn)
       {
-        SE.Imports.User32.HDITEM oSortHeaderItem = new SE.Imports.User32.HDITEM();
-        oSortHeaderItem.mask = 4;
-        IntPtr nResult = SE.Imports.User32.SendMessageITEM(oHeader, SE.Imports.User32.Constants.HDM_GETITEM, pColumnSortPrev, ref oSortHeaderItem);
-        // clear both bits first (in case we have two arrows)
-        oSortHeaderItem.fmt &= ~SE.Imports.User32.Constants.HDF_SORTDOWN;
-        oSortHeaderItem.fmt &= ~SE.Imports.User32.Constants.HDF_SORTUP;
-        nResult = SE.Imports.User32.SendMessageITEM(oHeader, SE.Imports.User32.Constants.HDM_SETITEM, pColumnSortPrev, ref oSortHeaderItem);
+        SetSortIcon(oHeader, previouslySortedColumn, SortOrder.None);
       }
 
-      SE.Imports.User32.HDITEM oDataHeaderItem = new SE.Imports.User32.HDITEM();
-      oDataHeaderItem.mask = 4;
-      IntPtr oResult = SE.Imports.User32.SendMessageITEM(oHeader, SE.Imports.User32.Constants.HDM_GETITEM, pColumnSort, ref oDataHeaderItem);
-      // The direction comes from the Sorting value SortBy has just set, and the opposite bit is
-      // cleared so only one arrow shows.
-      if (m_oListView.Sorting == SortOrder.Ascending)
-      {
-        oDataHeaderItem.fmt &= ~SE.Imports.User32.Constants.HDF_SORTDOWN;
-        oDataHeaderItem.fmt |= SE.Imports.User32.Constants.HDF_SORTUP;
-      }
-      else
-      {
-        oDataHeaderItem.fmt &= ~SE.Imports.User32.Constants.HDF_SORTUP;
-        oDataHeaderItem.fmt |= SE.Imports.User32.Constants.HDF_SORTDOWN;
-      }
-      oResult = SE.Imports.User32.SendMessageITEM(oHeader, SE.Imports.User32.Constants.HDM_SETITEM, pColumnSort, ref oDataHeaderItem);
+      // The direction comes from the Sorting value SortBy has just set. ClearSort passes -1, and
+      // then no column gets an arrow.
+      if (newSortColumn != -1)
+        SetSortIcon(oHeader, newSortColumn, m_oListView.Sorting);
       // Remembered so the next call can clear this column's arrow.
       m_nPreviousColum = newSortColumn;
+    }
+
+    /// <summary>
+    /// Shows the arrow for the given order on one header item; SortOrder.None shows no arrow.
+    /// </summary>
+    private void SetSortIcon(IntPtr oHeader, int column, SortOrder order)
+    {
+      IntPtr pColumn = new IntPtr(column);
+      SE.Imports.User32.HDITEM oHeaderItem = new SE.Imports.User32.HDITEM();
+      oHeaderItem.mask = 4;
+      SE.Imports.User32.SendMessageITEM(oHeader, SE.Imports.User32.Constants.HDM_GETITEM, pColumn, ref oHeaderItem);
+      // clear both bits first (in case we have two arrows)
+      oHeaderItem.fmt &= ~SE.Imports.User32.Constants.HDF_SORTDOWN;
+      oHeaderItem.fmt &= ~SE.Imports.User32.Constants.HDF_SORTUP;
+      if (order == SortOrder.Ascending)
+        oHeaderItem.fmt |= SE.Imports.User32.Constants.HDF_SORTUP;
+      else if (order == SortOrder.Descending)
+        oHeaderItem.fmt |= SE.Imports.User32.Constants.HDF_SORTDOWN;
+      SE.Imports.User32.SendMessageITEM(oHeader, SE.Imports.User32.Constants.HDM_SETITEM, pColumn, ref oHeaderItem);
     }
 
     #region Interface member implementations
